Parsing the template list from Titler's /json gets slower than it should as shows grow. Every template is checked for duplicates by rescanning the whole result, and every module list goes through a chain of LINQ stages. The parse should scale linearly with the same output.

ParseTemplates walks every template in the "templates" array. For each one it runs a LINQ pipeline of Where, Select, Where, Distinct and ToList over the modules, then calls result.Any(r => r.Name == name) to enforce "first definition wins". The Any call is a linear scan of everything accepted so far, so the whole parse is quadratic in the number of templates. The module pipeline also allocates several enumerators, plus the Distinct set, for each template. A large project can have many templates with many modules each, and the settings window waits on this parse, so these costs add up.

The duplicate check becomes a HashSet<string> of accepted template names. HashSet.Add answers "already present?" and records the name in a single lookup. Only names that actually go into result are added, at the same point where Any ran, which is after the textblock filter. An earlier same-named template with no textblocks therefore still does not block a later one. I considered skipping duplicates before the module walk, but that would stop exceptions from malformed modules in duplicate templates, so I keep the existing order. The module pipeline becomes a plain foreach. A per-parse HashSet, cleared for each template, replaces Distinct, and a fresh List is still built per template because TitlerTemplate keeps it.

The semantics have to match exactly. Distinct uses the default string comparer, which is ordinal, and HashSet<string> uses the same one. First-seen order is kept because a name goes into the list only when Add reports it new. The type must still be exactly "textblock". Names are still coerced with GetString() ?? "", and empty names are dropped. Exceptions such as GetString on a non-string type happen on the same element as before.

For example, take templates [A with modules t1, t1, t2 (all textblock); B with t3; A with t4]. Both versions give A→[t1, t2] and B→[t3], and the second A is skipped. Take [A with only an image module; A with textblock t1]. Both versions give A→[t1]. A test should pin both cases, including the order of names within the list.

@@ -69,6 +69,8 @@
     public static List<TitlerTemplate> ParseTemplates(string json)
     {
         var result = new List<TitlerTemplate>();
+        var seenTemplates = new HashSet<string>();
+        var seenModules = new HashSet<string>();
         // Malformed JSON throws here and is not caught, so the exception reaches the caller of
         // GetTemplatesAsync.
         using var doc = JsonDocument.Parse(json);
@@ -84,20 +86,21 @@
             if (!t.TryGetProperty("modules", out var modules)
                 || modules.ValueKind != JsonValueKind.Array) continue;
 
-            // The type must equal "textblock" exactly, and Distinct keeps the first-seen order of
-            // module names.
-            var editable = modules.EnumerateArray()
-                .Where(m => m.TryGetProperty("type", out var type)
-                            && type.GetString() == "textblock")
-                .Select(m => m.TryGetProperty("name", out var mn) ? mn.GetString() ?? "" : "")
-                .Where(s => s.Length > 0)
-                .Distinct()
-                .ToList();
+            // The type must equal "textblock" exactly, and the seen-set keeps the first-seen order
+            // of module names.
+            var editable = new List<string>();
+            seenModules.Clear();
+            foreach (var m in modules.EnumerateArray())
+            {
+                if (!m.TryGetProperty("type", out var type) || type.GetString() != "textblock") continue;
+                string s = m.TryGetProperty("name", out var mn) ? mn.GetString() ?? "" : "";
+                if (s.Length > 0 && seenModules.Add(s)) editable.Add(s);
+            }
 
             if (editable.Count == 0) continue;
             // This check runs after the textblock filter, so an earlier same-named template with
             // no textblocks does not block a later one.
-            if (result.Any(r => r.Name == name)) continue; // first definition wins
+            if (!seenTemplates.Add(name)) continue; // first definition wins
             result.Add(new TitlerTemplate(name, editable));
         }
 
